A product lets callers change whether it is hidden, whether the own website sells it, its place in the display order and its price, but nothing can store those changes. They live in memory and are lost with the object, because saving writes only the four images. Callers need a separate way to store these four values for a product. It should leave the database alone when none of them has changed, and report failure when there are changes but the product has no row. The existing save must keep writing images only, since channel code relies on it.

IsHidden, OwnWebsiteProduct, DisplaySequence and Price all have public setters, and each one only assigns a field on the in-memory Online object. The one UPDATE in Save names Image1ID to Image4ID and nothing else. So a caller can set a price, read it back, call Save, get true, and still have stored nothing of it. The header comment admits as much: these four stay in memory. The setters promise more than the class can deliver, and that is the gap to close.

The shortest route would be to widen Save's UPDATE to all eight columns. I rule that out. The channel code in Semper sets image ids and then calls Save, and it rightly expects only images to be written. Widening it would also push back a price and display order read at some earlier moment, possibly over newer values in the row. A second public method, SaveListing, keeps the two groups apart, and Save stays exactly as it is.

The same staleness worry applies to the new method, so it should not write when nobody has asked for a change. I put a ListingChanged flag on Online, next to the values it describes, so it lives and dies with the row that was read. The four listing setters go through one small private helper that raises the flag when the new value differs from the current one. The image setters do not use it, so changing an image never triggers a listing write.

The helper takes the field by ref, which works because these are plain fields on a class instance. Evaluating that ref goes through the online property, so the row is still read before the first set is compared, just as the present setters read it before assigning. The helper assigns even when the values compare equal. For a decimal, 80.0 and 80.00 are equal but print differently, and a getter should keep returning precisely what was last set, as it does now.

Take a stored product with Price 80. Today, setting Price to 95 makes the getter return 95, Save writes the four image ids, and the row still says 80. With the new method, the same set raises the flag, SaveListing writes the four listing columns with Price 95, one row changes, the flag is cleared and the result is true. If the caller sets 80 on a product that already holds 80, the flag stays down and SaveListing returns true without sending a statement.

The other case is a ProductID with no row, where Price starts at its default of 0. Setting it to 95 raises the flag, the UPDATE changes no rows, and SaveListing returns false, in line with how Save reports it. The flag stays up, so a later call tries again instead of claiming there is nothing to do. The return value therefore means that no change is left unwritten. It is not a test of whether the product is stored, because an untouched product without a row gives true. The method's summary has to say that plainly.

One limit I accept: the flag covers the group, so changing only the price writes all four listing columns. Save already treats its four images this way. Tracking each field would mean assembling the SET list at run time, which is a lot of machinery for four columns. Setting a value and then setting it back also leaves the flag raised, which costs one harmless UPDATE. The header comment has to change too, since these values would no longer be confined to memory.

Tests should pin down that a changed price reaches the row and survives a fresh read, that Save alone still leaves the listing columns untouched, and that SaveListing leaves the image columns untouched. They should also check that an unchanged product issues no UPDATE, and that a changed product without a row gives false on a first and on a repeated call. I still have to check that Execute accepts bool and decimal parameter values as readily as the integers it gets here; it probably does, as the values are passed alongside strings.

@@ -1,9 +1,10 @@
 /*
  * Gives each product a set of channel fields that are read lazily. The first access to any wrapped
  * property runs one query on SdlProducts by ProductID and keeps the row in mOnline, so later gets
- * and sets change memory only. Save writes back just the four image ids, so changes to IsHidden,
- * OwnWebsiteProduct, DisplaySequence or Price stay in memory. GetProduct searches the cached
- * SdlCache.Products list, not the database.
+ * and sets change memory only. Save writes back just the four image ids. Changes to IsHidden,
+ * OwnWebsiteProduct, DisplaySequence or Price stay in memory until SaveListing writes them, which
+ * it does only when one of them has changed. GetProduct searches the cached SdlCache.Products
+ * list, not the database.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,11 @@
             /// no images while the other fields read false or 0.
             /// </summary>
             public int Image1ID = -1, Image2ID = -1, Image3ID = -1, Image4ID = -1;
+            /// <summary>
+            /// True while IsHidden, OwnWebsiteProduct, DisplaySequence or Price has a change that
+            /// is not written yet. The images do not count.
+            /// </summary>
+            public bool ListingChanged;
         }
 
         private Online mOnline;
@@ -56,10 +62,21 @@
             }
         }
 
-        public bool IsHidden { get { return online.IsHidden; } set { online.IsHidden = value; } }
-        public bool OwnWebsiteProduct { get { return online.OwnWebsiteProduct; } set { online.OwnWebsiteProduct = value; } }
-        public int DisplaySequence { get { return online.DisplaySequence; } set { online.DisplaySequence = value; } }
-        public decimal Price { get { return online.Price; } set { online.Price = value; } }
+        /// <summary>
+        /// Sets one of the values SaveListing writes and notes whether it really changed.
+        /// </summary>
+        private void setListingValue<T>(ref T pField, T pValue)
+        {
+            if (!object.Equals(pField, pValue))
+                online.ListingChanged = true;
+            // Assigned even when equal, so that a decimal keeps the scale the caller gave it.
+            pField = pValue;
+        }
+
+        public bool IsHidden { get { return online.IsHidden; } set { setListingValue(ref online.IsHidden, value); } }
+        public bool OwnWebsiteProduct { get { return online.OwnWebsiteProduct; } set { setListingValue(ref online.OwnWebsiteProduct, value); } }
+        public int DisplaySequence { get { return online.DisplaySequence; } set { setListingValue(ref online.DisplaySequence, value); } }
+        public decimal Price { get { return online.Price; } set { setListingValue(ref online.Price, value); } }
         public int Image1ID { get { return online.Image1ID; } set { online.Image1ID = value; } }
         public int Image2ID { get { return online.Image2ID; } set { online.Image2ID = value; } }
         public int Image3ID { get { return online.Image3ID; } set { online.Image3ID = value; } }
@@ -78,6 +95,24 @@
             return Convert.ToInt32(SdlCache.Execute("UPDATE SdlProducts SET Image1ID=@Image1ID,Image2ID=@Image2ID,Image3ID=@Image3ID,Image4ID=@Image4ID WHERE ProductID=@ProductID",
                 "@Image1ID", o.Image1ID, "@Image2ID", o.Image2ID, "@Image3ID", o.Image3ID, "@Image4ID", o.Image4ID, "@ProductID", ProductID)) == 1;
         }
+
+        /// <summary>
+        /// Writes IsHidden, OwnWebsiteProduct, DisplaySequence and Price to the product's row if
+        /// one of them changed; the images are left to Save. True when no change is left unwritten,
+        /// so also when there was none; false when there are changes but the product is not stored.
+        /// </summary>
+        public bool SaveListing()
+        {
+            Online o = online;
+            if (!o.ListingChanged)
+                return true;
+            bool lSaved = Convert.ToInt32(SdlCache.Execute("UPDATE SdlProducts SET IsHidden=@IsHidden,OwnWebsiteProduct=@OwnWebsiteProduct,DispSequence=@DispSequence,Price=@Price WHERE ProductID=@ProductID",
+                "@IsHidden", o.IsHidden, "@OwnWebsiteProduct", o.OwnWebsiteProduct, "@DispSequence", o.DisplaySequence, "@Price", o.Price, "@ProductID", ProductID)) == 1;
+            // After a failed write the changes stay pending, so a later call tries again.
+            if (lSaved)
+                o.ListingChanged = false;
+            return lSaved;
+        }
     }
 
     public partial class SdhProducts
